The advance command sends every tamed creature that follows me, no matter how far away it is. A follower left behind at the other end of a base, or one still catching up across a field, gets pushed off in my look direction along with the group beside me. I want an optional setting that limits an advance to followers within a given distance of me when I give the command. Those followers should keep advancing for the whole command even if they move out of that distance. The default must keep today's behaviour of sending every follower.

Right now Update, once the key or gamepad input fires and CommandState.BeginAdvance accepts the command, walks Character.GetAllCharacters() and keeps every live, tamed creature. The creature must also have a MonsterAI whose follow target is the local player, no rider, and a valid ZNetView. Each one that passes is claimed, woken and given one MoveTowards in the player's look direction. Nothing in that filter looks at position, so a follower two hundred meters away qualifies exactly like one standing next to the player.

The postfix path has the same blind spot, and it matters more there. AfterAiUpdate calls ApplyAdvance for every MonsterAI whose UpdateAI returned true. ApplyAdvance re-derives "is this a follower of mine" from scratch: follow target, tamed, valid view that the local peer owns, no rider, no combat or static target. So even if Update skipped a distant follower, the postfix would still move it on every AI tick while the advance is active, as long as this client already owns it. A range filter that lived only in Update would therefore be mostly cosmetic.

That rules out the obvious shortcut of checking distance only in Update's loop. It also rules out checking distance only in ApplyAdvance against the player's current position. The move is a direction, not a destination, so a follower heading along the look vector drifts away from where the player stood. With a small range, a follower that started inside it would stop advancing partway through the command once it crossed the line. That would feel arbitrary. The decision should be made once, when the command is given, and then honoured for the whole advance.

So I record the selection. The plugin gets a static HashSet<int> of the followers chosen at command time, keyed by the MonsterAI component's GetInstanceID(). That identifies the same component in Update and in the postfix without touching the network layer. It also gets a static float holding the range that was in force when the advance began. The set and the range are static because ApplyAdvance and AfterAiUpdate are static and reach the plugin only through the nullable instance field. The set then has no reason to depend on whether instance is still set. The file needs System.Collections.Generic for the HashSet.

The setting itself is a new ConfigEntry<float> bound in Awake under "General" as AdvanceRange. It defaults to 0f and carries an AcceptableValueRange<float>(0f, 200f), so BepInEx clamps bad values instead of the code having to. Zero means no limit. The existing AdvanceKey binding, the version string and the load message stay as they are. This is a new key, not a change to an existing one, so current config files keep working and simply gain the entry.

In Update, the selection is reset right after BeginAdvance succeeds and before the loop. The range is read from the config once into the static and squared once. The player's position is taken once as the origin. Inside the loop, after the ZNetView validity check and before the try block, a follower whose squared distance from that origin exceeds the squared range is skipped. That check applies only when the captured range is above zero. Any follower that survives is added to the set before ownership is claimed. Adding it before the try means a follower whose Wakeup or first move throws is still in the selection, so the postfix can pick it up on its next AI tick. Today's code has the same property implicitly.

In ApplyAdvance, right after the follow-target check, I return early when the captured range is above zero and the AI's instance ID is not in the set. When the range is zero the set is never consulted. That is what keeps the default identical to today. The postfix still moves any follower the local peer owns, including ones that started following after the command or were skipped in Update because their view was invalid at that moment. I want to be careful about that: an unlimited advance must not quietly become "only the followers Update happened to touch".

Stale state is harmless by construction. Every use of the set sits behind CommandState.IsAdvanceActive in ApplyAdvance. When Update or AfterAiUpdate calls CommandState.Reset, the leftover set and range simply stop mattering, and the next accepted command clears and refills them. I don't need to hook the reset paths. OnDestroy still clears both statics after resetting CommandState. A later plugin instance in the same domain then starts clean rather than relying on that gate.

Capturing the range at command time also covers a config reload in the middle of an advance. Changing AdvanceRange from 0 to 20 while an unlimited advance runs does not suddenly restrict it. The same goes for the other direction. The new value takes effect with the next command. The comment at the reset point says so, so nobody later "simplifies" it into reading advanceRange.Value inside ApplyAdvance, which would not even be reachable from the static method without going through instance.

Take a follower standing 30 meters from the player and AdvanceRange set to 20. Today it qualifies in Update and is moved in the postfix. With the change, its squared distance of 900 exceeds 400, so Update skips it, it never enters the set, and ApplyAdvance returns before MoveTowards on each of its AI ticks. It stays in follow mode. A follower at 12 meters gives 144, which is not above 400. It is selected, claimed, woken and moved. If it then runs out to 25 meters during the advance, it is still in the set and keeps going. With AdvanceRange at its default of 0, both followers behave exactly as today, because both new conditions short-circuit on the range being zero.

The comparison is strict, greater than. A follower at exactly the configured distance is included, which matches how players read "within N meters". Distance is full 3D between transforms. A follower on a ledge above the player counts its height too. That is fine for a coarse range and avoids arguing about which plane to flatten to.

The header comment describes the whole flow, and it would become incomplete. I extend it with one sentence on the optional range and the fact that the postfix then moves only the followers picked when the advance began. The existing comment in ApplyAdvance about repeating Update's checks stays true. The new early return gets its own short comment explaining why it consults the selection rather than measuring distance again.

A test for this should pin down a few things. With the range at 0, a follower that Update never touched but that is owned locally still gets moved by the postfix. With a positive range, a follower outside it at command time is never moved by either path. A selected follower keeps receiving moves after it leaves the range while the advance is active. A second command clears the previous selection rather than accumulating it.

@@ -5,12 +5,15 @@
  * follower, wakes it and applies one move. A Harmony postfix on MonsterAI.UpdateAI reapplies that
  * move after each successful AI update while CommandState reports the advance as active. Both
  * paths share CommandState and the reflected BaseAI and MonsterAI methods, and any frame without a
- * usable local player resets that state.
+ * usable local player resets that state. An optional AdvanceRange setting limits an advance to the
+ * followers within that many meters of the player when the command is given; the postfix then
+ * moves only those followers for the rest of the advance.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,7 +30,18 @@
         /// </summary>
         private static FollowerAdvancePlugin instance;
         private ConfigEntry<KeyboardShortcut> advanceKey;
+        private ConfigEntry<float> advanceRange;
         private Harmony harmony;
+        /// <summary>
+        /// Followers picked when the current advance began, by MonsterAI instance ID. It is only
+        /// consulted while rangeAtCommand is above zero, so an unlimited advance still moves every
+        /// follower the local player owns.
+        /// </summary>
+        private static readonly HashSet<int> SelectedFollowers = new HashSet<int>();
+        /// <summary>
+        /// The AdvanceRange value captured when the current advance began; 0 means no limit.
+        /// </summary>
+        private static float rangeAtCommand;
         /// <summary>
         /// Both reflected methods are looked up once, and Awake throws if either is null, so the
         /// plugin fails at load instead of on every creature.
@@ -44,6 +58,10 @@
             CommandState.Reset();
             advanceKey = Config.Bind("General", "AdvanceKey",
                 new KeyboardShortcut(KeyCode.G), "Advance tamed creatures following you for 3 seconds.");
+            advanceRange = Config.Bind("General", "AdvanceRange", 0f,
+                new ConfigDescription(
+                    "Only followers within this many meters of you when you give the command advance. 0 advances every follower.",
+                    new AcceptableValueRange<float>(0f, 200f)));
             if (MoveMethod == null || WakeMethod == null)
             {
                 throw new MissingMethodException("Valheim advance movement API was not found.");
@@ -56,6 +74,8 @@
         private void OnDestroy()
         {
             CommandState.Reset();
+            SelectedFollowers.Clear();
+            rangeAtCommand = 0f;
             if (harmony != null) { harmony.UnpatchSelf(); }
             if (instance == this) { instance = null; }
         }
@@ -76,6 +96,13 @@
             if (!NativeGamepad.CanTakeInput(player) ||
                 !CommandState.BeginAdvance(Time.frameCount, Time.unscaledTime)) { return; }
 
+            // A new advance replaces the previous selection. The range is captured once so that a
+            // config change during an advance does not alter which followers keep moving.
+            SelectedFollowers.Clear();
+            rangeAtCommand = advanceRange.Value;
+            float rangeSquared = rangeAtCommand * rangeAtCommand;
+            Vector3 origin = player.transform.position;
+
             foreach (Character character in Character.GetAllCharacters())
             {
                 if (character == null || character.IsDead() || !character.IsTamed()) { continue; }
@@ -85,6 +112,11 @@
                 if (tameable != null && tameable.HaveRider()) { continue; }
                 ZNetView view = character.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid()) { continue; }
+                if (rangeAtCommand > 0f &&
+                    (character.transform.position - origin).sqrMagnitude > rangeSquared) { continue; }
+                // Selected before the try so a follower whose first move fails can still be
+                // advanced by the postfix.
+                SelectedFollowers.Add(ai.GetInstanceID());
                 try
                 {
                     // Ownership is claimed first because ApplyAdvance returns early unless the
@@ -109,6 +141,9 @@
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead() || player.IsTeleporting() ||
                 ai.GetFollowTarget() != player.gameObject) { return; }
+            // A range-limited advance moves only the followers picked when it began, so creatures
+            // that were out of range then stay put, and picked ones keep going after they outrun it.
+            if (rangeAtCommand > 0f && !SelectedFollowers.Contains(ai.GetInstanceID())) { return; }
             Character character = ai.GetComponent<Character>();
             ZNetView view = ai.GetComponent<ZNetView>();
             if (character == null || character.IsDead() || !character.IsTamed() ||
